When a check of the saved music, sound or notification setting fails in the settings dialog test, the report gives only a bare true/false mismatch. It should say which setting is wrong and what the file held for all three, so a late save can be told from a single lost setting.

After the frames run, the test reads the player file into saved and asserts in turn that MusicEnabled, SFXEnabled and NotifsEnabled are false. Each assert gets only a boolean, so a failure says that false was expected and true was found. The first failure also ends the test, so the values behind it are never reported. The later check, after music is pressed again, is thinner still: it reads the file inside the assert and keeps nothing to report.

That matters because these checks depend on a delayed write. If all three values are still on, the write probably has not happened yet. If only one is on, that setting probably never reached the model. Suppose the file holds music off, sound on and notifications on. Today the run stops at the SFXEnabled assert and notifications go unmentioned. With the message it reads "Sound is still on in the file: MusicEnabled=False, SFXEnabled=True, NotifsEnabled=True", which shows at once that two settings are stale. If music fails to come back on at the end while the other two stay off, the message starts "Music is still off in the file:" and lists three False values.

I could fold the three asserts into one comparison of a combined string, but separate asserts keep each expectation readable and need no invented expected text. Assert.False and Assert.True already accept a message, so I keep every condition and add the message beside it. The wording of the three values belongs in one small helper next to Saved(), since both checks need it. It takes the model that was already read, so the message describes exactly the data the assert judged and not a second read of the file.

The messages are built even when everything passes, which costs a few short strings. A null model would still throw as it does now, only slightly earlier in the first check, while the message is being built. No condition, frame count or press changes, so the test passes and fails in the same cases as before.

@@ -21,6 +21,15 @@
             return DataManager.LoadJsonFromDevice<MiderelPlayerModel>(PlayerDataManager.FILENAME_PLAYER_DATA);
         }
 
+        /// <summary>
+        /// Lists the three saved settings for a failure message, so one failed assert also shows
+        /// what the file held for the other two.
+        /// </summary>
+        static string DescribeSettings(MiderelPlayerModel saved)
+        {
+            return $"MusicEnabled={saved.MusicEnabled}, SFXEnabled={saved.SFXEnabled}, NotifsEnabled={saved.NotifsEnabled}";
+        }
+
         [Fact]
         public void SettingsToggleMusicSoundAndNotificationsAndPersistThem()
         {
@@ -42,9 +51,10 @@
 
             Engine.Frames(200);
             MiderelPlayerModel saved = Saved();
-            Assert.False(saved.MusicEnabled);
-            Assert.False(saved.SFXEnabled);
-            Assert.False(saved.NotifsEnabled);
+            string held = DescribeSettings(saved);
+            Assert.False(saved.MusicEnabled, $"Music is still on in the file: {held}");
+            Assert.False(saved.SFXEnabled, $"Sound is still on in the file: {held}");
+            Assert.False(saved.NotifsEnabled, $"Notifications are still on in the file: {held}");
 
             // Closed and shown again, the dialog shows the saved state; a second press turns music on.
             Dlg.Press(dialog, "CloseButton");
@@ -55,7 +65,8 @@
             Dlg.Press(dialog, "Buttons/Music");
             Assert.Equal(1f, AudioController.GetCategory("Music").Volume);
             Engine.Frames(200);
-            Assert.True(Saved().MusicEnabled);
+            saved = Saved();
+            Assert.True(saved.MusicEnabled, $"Music is still off in the file: {DescribeSettings(saved)}");
         }
 
         [Fact]
